When a replacement offer list is rejected, the error is always the same generic sentence, so someone editing the offers file by hand cannot tell which entry is wrong. The rejection should still happen in every case it does today, but the message should name the specific problem.

Validate folds every check into one boolean expression and throws a single fixed message when any part fails. The checks cover a null list, a length other than 12, a null entry, a price outside 200–999, a reused price, and an item set that differs from DefaultOffers. The message states the whole rule but never says which part was broken. Offers are loaded from a JSON file and passed straight to Validate, so a user who mistypes one item or reuses one price has to compare all twelve entries by hand.

I am splitting the expression into sequential checks. Each check reports its own reason through a small helper that throws with the existing sentence followed by the reason in parentheses. That keeps the wording people already know and adds the detail after it. I am replacing SetEquals with two per-entry checks: the item must be one of the DefaultOffers names, and it must not have appeared before. The length check has already passed and the defaults hold twelve distinct names, so "all known and none repeated" is exactly the same condition as set equality. Every list rejected today is still rejected, and every list accepted today still passes. The doc comment that explains SetEquals becomes false, so I am rewriting it, and the file header now mentions that the first problem is named.

One consequence is ordering. The old code checked every entry for null or an out-of-range price before checking any reused price or item. The new loop reports the first failing entry in list order, while a null entry is still caught before its own price is read. A null Item is not in the known set, so it is reported as an unknown item with an empty name.

Here are two examples. If entry 1's item is set to entry 0's, the current code throws the bare sentence. The new code reaches entry 1, where price 350 is unused and RunestoneMagic is known but already added, so it reports "RunestoneMagic is listed more than once". If entry 0's price is set to 1000, the new message ends with "(RunestoneMagic costs 1000)." Tests should pin these reasons, plus "price 200 is used more than once" when entry 1 copies entry 0's price. They should also keep asserting that the unmodified defaults pass.

@@ -1,5 +1,6 @@
 /*
- * Builds the default runestone price list, validates replacement lists against it, and detects
+ * Builds the default runestone price list, validates replacement lists against it (naming the
+ * first problem found in a rejected list), and detects
  * conveyor conversions of ore or scrap into metal. Validate compares item names with
  * DefaultOffers, so the two must change together.
  */
@@ -16,10 +17,19 @@
  /// </summary>
  public static Offer[] DefaultOffers(){var c=new[]{200,300,400,500,600,700};var e=new[]{350,450,550,650,850,998};var o=new List<Offer>();for(int i=0;i<Ranks.Length;i++){o.Add(new Offer{Item="Runestone"+Ranks[i],Coins=c[i],Label=Ranks[i]+" runestone"});o.Add(new Offer{Item="EtchedRunestone"+Ranks[i],Coins=e[i],Label=Ranks[i]+" etched runestone"});}return o.ToArray();}
  /// <summary>
- /// Null entries are rejected before prices are read; with exactly twelve entries, a duplicated
- /// item leaves another item missing, so SetEquals fails.
+ /// Entries are checked in order and the exception names the first problem found; a null entry is
+ /// rejected before its price is read. With exactly twelve entries, requiring every item to be
+ /// known and none to repeat is the same as matching the DefaultOffers item set.
  /// </summary>
- public static void Validate(Offer[] offers){if(offers==null||offers.Length!=12||offers.Any(o=>o==null||o.Coins<200||o.Coins>999)||offers.Select(o=>o.Coins).Distinct().Count()!=12||!new HashSet<string>(offers.Select(o=>o.Item)).SetEquals(DefaultOffers().Select(o=>o.Item)))throw new Exception("Mystic offers must contain each ordinary/etched Epic Loot runestone exactly once with unique prices 200–999.");}
+ public static void Validate(Offer[] offers){if(offers==null)Reject("no offers were given");if(offers.Length!=12)Reject("found "+offers.Length+" entries, expected 12");
+  var known=new HashSet<string>(DefaultOffers().Select(o=>o.Item));var items=new HashSet<string>();var coins=new HashSet<int>();
+  for(int i=0;i<offers.Length;i++){var o=offers[i];
+   if(o==null)Reject("entry "+i+" is empty");
+   if(o.Coins<200||o.Coins>999)Reject(o.Item+" costs "+o.Coins);
+   if(!coins.Add(o.Coins))Reject("price "+o.Coins+" is used more than once");
+   if(!known.Contains(o.Item))Reject("unknown item "+o.Item);
+   if(!items.Add(o.Item))Reject(o.Item+" is listed more than once");}}
+ private static void Reject(string why){throw new Exception("Mystic offers must contain each ordinary/etched Epic Loot runestone exactly once with unique prices 200–999 ("+why+").");}
  public static string Label(string s){return s==null?"":Regex.Replace(s,"<[^>]*>","").Trim().ToLowerInvariant();}
  /// <summary>
  /// Source must contain Ore or Scrap in any case; target is a listed metal matched
